The hex box in the color panel can only be changed by typing digits. Nudging a color slightly means working out the next hex value by hand and retyping it. With the caret in the box, Up and Down should raise or lower the channel at the caret by 1, and Page Up and Page Down by 16, stopping at 00 and FF. Opacity should be steppable too wherever the panel allows alpha. The caret should stay on the channel so the key can be pressed repeatedly. Typing, and the text shown for a color, must stay as they are.

The hex box is tied to the color by one binding on its Text. Typing goes through the converter to the color, and a color change comes back as new text. Nothing next to that binding reacts to a key, so the only way to alter a channel here is to enter digits. For a small adjustment that is awkward, because the user has to do base sixteen arithmetic before typing.

Take the opaque color FF8800 with the caret at index 3, just before the green pair. Under the present lines Up has no color meaning: the text stays #FF8800 and green stays at 136. Under the new lines Up takes green to 137, the box reads #FF8900 and the caret is still at 3. Page Up from the same start gives 152, which reads #FF9800.

The first choice is which channel a key acts on. The text is a hash sign followed by pairs, so the caret index already says where the user is. I take the index minus one, floored at zero, and halve it: indexes 0 to 2 are red, 3 and 4 are green, 5 and 6 are blue, and anything later is alpha. A caret on the boundary between two pairs belongs to the pair on its right, which fits a box where the next digit typed goes to the right of the caret.

The upper end depends on whether alpha is allowed. Without it I cap the channel at blue, so a caret at the very end, index 7, steps blue. With it, index 7 means alpha. That matters because the formatter shows an opaque color with six digits even in alpha mode, so there is no alpha pair to put the caret on. The end of the text has to stand for it, or the opacity of an opaque color could never be lowered with these keys.

An example of that case is #FF0000 with alpha allowed and the caret at 7. Down takes alpha from 255 to 254, and the text grows to #FF0000FE with the caret in front of the new pair. Up then returns it to 255 and the text shrinks to seven characters. If the user had moved to index 9 in between, restoring the caret blindly would put it past the end, so I limit it to the length of the text. It lands on 7, which is still alpha.

I considered doing the step on the text itself: parse the pair, add, and write the string back. I prefer stepping the color through colorBinding. The text holds only eight bits per channel, while the color components are floats, so a round trip through text would quantize the channels the user did not touch. Building the new color from the existing components replaces only the stepped one. It also means a half-typed box does not matter, since the step starts from the actual color.

Going through the bindings passed to the method matters for a second reason. The hex input is also built elsewhere with its own color binding, so the handler must not assume the panel's model is the target. Reading and writing with colorBinding and allowAlphaBinding against the box's DataContext is what the converter already does for reading, and it lets those other hex boxes gain the same keys.

At the limits I clamp rather than wrap. Wrapping from FF to 00 would turn one key press too many into a large visible jump. Blue at FA, or 250, with Page Up would reach 266, so it stops at 255. When the eight-bit value does not move, I return the component exactly as it was, so pressing Up on a full channel does not disturb a fractional value underneath. The key still counts as handled there, so that reaching the limit does not suddenly let the same key do something else, such as move the caret.

There is one catch with partial text. Suppose the box holds an unfinished entry and the step hits a limit, so the color does not change. The binding then has no reason to rewrite the text, and the box would go on showing the unfinished entry. After the step I therefore compare the text with the formatted color and assign it only when they differ. In that rare case the assignment does pass back through the converter and rounds to eight bits, as typing the same digits would. In the ordinary case the binding has probably refreshed the text already and nothing is assigned.

That comparison needs the same formatting the binding uses, which at present lives inside the first converter lambda. I move it into a small static method and let both places call it. The condition stays the same, alpha allowed and A below 1.0, and so do both format strings, so the text for any color is unchanged. Writing the format a second time in the key handler would invite the two to drift apart.

Only the plain keys should act. Matching on KeyData means Shift, Control or Alt combined with an arrow does not match and falls through untouched, so combinations such as selecting with Shift keep whatever the platform does. That is also why the larger step sits on Page Up and Page Down and not on a modified arrow. Sixteen is the natural size in hex, because it moves the first digit of the pair and leaves the second alone until a limit is reached.

Callers of the panel need no change. What they can notice is that a key press in the hex box now changes the color, and it does so through the same binding as typing, so the change should reach them by the same delayed notification. I should still check that holding a key down gives a sensible stream there, though the delay probably absorbs it. No tooltip announces the keys, since a new user-facing string would need its own localization number.

The numeric conversion deserves care. A stepped value is stored as the integer divided by 255 and read back through Rb, Gb, Bb or Ab on the next press. If that round trip ever lost a unit, Up would stick at one value. Typed digits depend on the same kind of conversion, so I expect it to hold, but it is cheap to verify by walking a channel from 0 to 255 and back.

Beyond that walk, tests should pin the channel chosen for each caret index from 0 to 9 with alpha allowed and not allowed, the clamping at both ends for steps of 1 and 16, and that the other three components come through a step exactly equal. At the level of the box, the cases worth having are alpha dropping below opaque and returning with the caret kept in range, a modified arrow leaving the color alone, and a partial entry at a limit being replaced by the full text.

@@ -4,7 +4,8 @@
  * DataContext. The model's DelayedColorChanged and ColorSelected events are relayed as
  * ColorChanged and Selected. On load the current color is saved as the original color for the left
  * preview, and on unload the model is disposed. The hex, numeric and slider builders convert
- * between the model's 0-1 color components and the text or units the user sees.
+ * between the model's 0-1 color components and the text or units the user sees. In the hex box
+ * the Up, Down, Page Up and Page Down keys also step the channel at the caret.
  */
 using System;
 using System.Dynamic;
@@ -31,6 +32,17 @@
         /// Spacing inside the opacity row, between the slider and its numeric box.
         /// </summary>
         static Size DefaultSliderSpacing => new Size(2, 2);
+
+        /// <summary>
+        /// Amount, in 0-255 units, that Up and Down move the hex channel at the caret.
+        /// </summary>
+        const int HexSmallStep = 1;
+
+        /// <summary>
+        /// Amount, in 0-255 units, that Page Up and Page Down move the hex channel at the caret;
+        /// 16 moves the first digit of the pair and keeps the second until a limit is reached.
+        /// </summary>
+        const int HexLargeStep = 16;
 
         public Color Color
         {
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// Builds the "Hex:" row; when no bindings are passed it binds to the model's AllowAlpha
-        /// and Color, so it works with any data context that supplies those.
+        /// and Color, so it works with any data context that supplies those. The arrow and page
+        /// keys step the channel at the caret, stopping at 00 and FF.
         /// </summary>
         static Control CreateHexInput(IndirectBinding<Color> colorBinding = null, IndirectBinding<bool> allowAlphaBinding = null)
         {
@@ -212,12 +225,7 @@
             // Color to text gives eight digits only when alpha is allowed and the color is not
             // fully opaque; an opaque red shows as "#FF0000" even in alpha mode.
             var hexBinding = colorBinding.Convert<string>(
-                (Color color) =>
-                {
-                    if (allowAlphaBinding.GetValue(maskedInput.DataContext) && color.A < 1.0)
-                        return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.Rb, color.Gb, color.Bb, color.Ab);
-                    return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.Rb, color.Gb, color.Bb);
-                },
+                (Color color) => FormatHexColor(color, allowAlphaBinding.GetValue(maskedInput.DataContext)),
                 hex =>
                 {
                     // Unfilled prompt positions count as zeros and the leading '#' is dropped,
@@ -292,6 +300,33 @@
             // the color and color changes rewrite the text.
             maskedInput.BindDataContext(c => c.Text, hexBinding);
 
+            maskedInput.KeyDown += (sender, e) =>
+            {
+                var step = HexStepForKey(e.KeyData);
+                if (step == 0)
+                    return;
+
+                // Handled even when the channel is already at its limit, so the key never falls
+                // back to moving the caret.
+                e.Handled = true;
+
+                var allowAlpha = allowAlphaBinding.GetValue(maskedInput.DataContext);
+                var caret = maskedInput.CaretIndex;
+                var current = colorBinding.GetValue(maskedInput.DataContext);
+                var stepped = StepHexChannel(current, HexChannelAt(caret, allowAlpha), step);
+                if (stepped != current)
+                    colorBinding.SetValue(maskedInput.DataContext, stepped);
+
+                // A partly typed value is still in the box if the color did not change, so make
+                // sure the full color is shown.
+                var text = FormatHexColor(colorBinding.GetValue(maskedInput.DataContext), allowAlpha);
+                if (maskedInput.Text != text)
+                    maskedInput.Text = text;
+
+                // The text gets shorter when alpha returns to opaque, so keep the caret inside it.
+                maskedInput.CaretIndex = Math.Min(caret, text.Length);
+            };
+
             return new TableLayout
             {
                 Spacing = DefaultSpacing,
@@ -467,6 +502,74 @@
                 return ((int)((value * maxIntegralValue) + 0.5f)).ToString();
             }
             return value.ToString($"F{decimalPlaces}");
+        }
+
+        /// <summary>
+        /// Formats a color as "#RRGGBB", or as "#RRGGBBAA" when alpha is allowed and the color is
+        /// not fully opaque.
+        /// </summary>
+        static string FormatHexColor(Color color, bool allowAlpha)
+        {
+            if (allowAlpha && color.A < 1.0)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.Rb, color.Gb, color.Bb, color.Ab);
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.Rb, color.Gb, color.Bb);
+        }
+
+        /// <summary>
+        /// Signed step for a key pressed in the hex box, or zero for any other key, including the
+        /// same keys combined with a modifier.
+        /// </summary>
+        static int HexStepForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return HexSmallStep;
+                case Keys.Down:
+                    return -HexSmallStep;
+                case Keys.PageUp:
+                    return HexLargeStep;
+                case Keys.PageDown:
+                    return -HexLargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Channel to the right of the caret in "#RRGGBBAA": 0 red, 1 green, 2 blue, 3 alpha. The
+        /// end of a six digit text means alpha when it is allowed, and blue otherwise.
+        /// </summary>
+        static int HexChannelAt(int caretIndex, bool allowAlpha)
+        {
+            var channel = Math.Max(caretIndex - 1, 0) / 2;
+            return Math.Min(channel, allowAlpha ? 3 : 2);
+        }
+
+        /// <summary>
+        /// Moves one channel of the color by the given step and leaves the others exactly as they
+        /// are.
+        /// </summary>
+        static Color StepHexChannel(Color color, int channel, int step)
+        {
+            // A channel that is already at its limit keeps its unrounded value.
+            float Step(float component, int value)
+            {
+                var next = Math.Max(0, Math.Min(255, value + step));
+                return next == value ? component : next / 255f;
+            }
+
+            switch (channel)
+            {
+                case 0:
+                    return new Color(Step(color.R, color.Rb), color.G, color.B, color.A);
+                case 1:
+                    return new Color(color.R, Step(color.G, color.Gb), color.B, color.A);
+                case 2:
+                    return new Color(color.R, color.G, Step(color.B, color.Bb), color.A);
+                default:
+                    return new Color(color.R, color.G, color.B, Step(color.A, color.Ab));
+            }
         }
 
         /// <summary>
